When the past draft screen loads, it says nothing about what it did. If draft results do not play, nobody can tell whether they were not requested, were blocked by the season state, were already played this year, or failed to start. An empty list or a blank member card is just as silent. Please make the load explain itself. A failed playback start and missing draft data should be reported in every build. Routine progress should appear only in the editor with the scene's debug option on. What the player sees must not change.

The playback step of the load can end in three ways, and all three look the same from outside. Results play and the year is saved, or PlayStart returns false and the handler is removed, or the else branch runs and simply calls ended. Each path finishes with ended.Call(), so the queue moves on and the list appears. Someone looking at the console afterwards has nothing that separates a healthy load from one where playback was expected and never happened.

The failure path matters most. When isSuccessToPlay is false, the existing comment says the step completes without caching the year so that a later load can try again. That recovery is sensible, but it also hides the problem: if PlayStart refuses every time, every load quietly falls through to the list. I want a warning there, carrying the person count handed to PlayStart and the current year, because those are the two values on hand that describe the attempt.

The else branch is different, since skipping is often correct. DraftSelectScene sets IsShowNowDraftResultData to true before this screen is used, whereas an ordinary visit probably leaves it false. Even a requested load is properly skipped once the year is recorded. A warning would therefore be noise on normal visits. What helps is the reason, as a progress message: not requested, wrong draft status, no lottery info, or year already recorded.

To name the reason I have to look at the conditions behind CanPlayDraftResult one at a time. I could break that property into separate results and have the load consume them, but it is public and static, and other code may read it. Leaving it alone and adding a private explanation beside the debug setup is the smaller risk. The price is that two places must agree, so a comment in the new method says it follows the same order. Testing the request first and then the property's conditions in sequence also means the lottery info and the year are consulted only after the earlier checks pass.

There is one small imprecision in this. The explanation reads the status again, a moment after the decision was taken. If the season status moved to RESULT in between, the reason could name the wrong condition. Both reads happen within the same step, so I accept that for a diagnostic message; it never feeds back into whether playback runs.

Take a requested load in the RESULT phase with lottery info present and year 5 already recorded. Under the present lines the else branch calls ended and the console stays empty. With the new lines, in the editor with the debug option on, it reads "[PrevDraft] Playback skipped: year 5 is already recorded as played." and then calls ended exactly as before. If year 5 is not yet recorded but PlayStart returns false, the present lines are again silent, while the new ones warn that playback did not start and that year 5 stays unrecorded.

The list has a similar gap. It takes data and max from PrevDraftInfo and goes straight to building, with max governing both the dots and the scroll items. If the data is null or empty, or max is zero, the screen comes up bare with no explanation. I check both right after they are read. Missing data gets one warning that includes the round count, and data that arrives with no rounds gets a different one, since the first points at the response and the second at how the count was derived. The two are exclusive, so one bad load does not produce both. A progress line with the round count, the presence of data and the request flag comes before them.

The centering handler needs more care. A null memberData, or one without a master, makes selectedAction receive a null master with RARE.NONE, which probably shows as a blank card. It is tempting to warn there too. But the card uses the first team's entry, and SelectedCountMax is by its name a maximum, so another team may well have more rounds than the first. A blank card in a late round could then be perfectly valid, and I keep that message at progress level.

That message shows both the round and the raw object name. The index comes from parsing the name, and a name that fails to parse would probably turn into a default index and look like a real round. For a centered item named "2" with no member, the present lines just pass the null on; the new ones first write that round 3, item "2", has no member for the first team. Seeing both values makes a naming mistake easy to spot.

For the two levels I use two small helpers. Progress goes through a method marked Conditional for UNITY_EDITOR that also returns early unless mIsDebug is set. The attribute removes the calls along with their arguments outside the editor, so building the strings costs a player build nothing. Warnings go through a plain method because a failed start on a device is exactly the case worth catching. Both write through UnityEngine.Debug, spelled out in full so that no other Debug type can be picked up by accident, and both share a prefix that makes the console easy to filter.

Nothing should depend on the new output. The saved year, the handler removal, the calls to ended and the arguments to selectedAction all keep their values and order. The extra reads are of values this load already uses, and the only one I have not confirmed is that loading the list data again through IsNotNullOrEmpty is free of side effects, which is probably so for a check with that name.

A test should capture the console and pin down the levels as much as the text. A false return from PlayStart must give exactly one warning, leave the cached year untouched and still let the list build. Empty data must give the missing-data warning and not the zero-rounds one. An unrequested load with good data must give no warning at all, and with the debug option off it must write nothing. The four skip reasons deserve one case each, since they are the part that can drift away from CanPlayDraftResult if that condition ever changes.

@@ -110,6 +110,63 @@
             IsShowNowDraftResultData = this.mDebugShowNewDraftData;
         }
 
+        /// <summary>ログの先頭に付ける文字列</summary>
+        private const string LOG_PREFIX = "[PrevDraft] ";
+
+        /// <summary>
+        /// 進行状況のログを出力する（エディタかつデバッグ時のみ）
+        /// </summary>
+        /// <param name="message">出力する内容</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void WriteProgressLog(string message)
+        {
+            // Routine steps are only of interest while this scene is being debugged. Outside the
+            // editor the calls and their arguments are compiled away.
+            if (!this.mIsDebug)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// 警告のログを出力する（全ビルド共通）
+        /// </summary>
+        /// <param name="message">出力する内容</param>
+        private static void WriteWarningLog(string message)
+        {
+            // Not tied to the debug flag, so a problem on a device leaves a trace too.
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// 抽選結果を再生しない理由を取得する
+        /// </summary>
+        /// <returns>ログ用の理由</returns>
+        private string GetPlaybackSkipReason()
+        {
+            // For logging only, once playback has been ruled out. After the request, the checks
+            // follow the order of CanPlayDraftResult; keep the two in step when that condition
+            // changes.
+            if (!this.mIsShowNowDraftResultData)
+            {
+                return "results were not requested for this load";
+            }
+
+            if (MngSeasonTimer.DraftStatus != DRAFT_PROGRESS_STATUS.RESULT)
+            {
+                return $"draft status is {MngSeasonTimer.DraftStatus}";
+            }
+
+            if (!Users.MngDraftLotteryInfo.IsAny)
+            {
+                return "there is no lottery info";
+            }
+
+            return $"year {Users.MngWorldInfo.Year} is already recorded as played";
+        }
+
         /// <summary>
         /// Start (再生付近で一度のみ呼ばれる処理）
         /// </summary>
@@ -143,6 +200,7 @@
                         // Caching the current year makes CanPlayDraftResult false for the rest of
                         // that world year, so results play at most once per year.
                         GameData.CacheData.Save(CacheDataType.DRAFTLIST_DRAFT_NUMBER, Users.MngWorldInfo.Year.ToString());
+                        this.WriteProgressLog($"Playback finished; year {Users.MngWorldInfo.Year} is recorded as played.");
                         DraftResult.DraftResultScene.mOnEnded -= onEnded;
                         ended.Call();
                     };
@@ -152,12 +210,15 @@
                     var isSuccessToPlay = DraftResult.DraftResultScene.PlayStart(PLAY_PERSON_COUNT);
                     if (!isSuccessToPlay)
                     {
+                        // The load carries on to the list, so this is the only sign of the failure.
+                        WriteWarningLog($"Playback did not start (person count {PLAY_PERSON_COUNT}); year {Users.MngWorldInfo.Year} stays unrecorded.");
                         DraftResult.DraftResultScene.mOnEnded -= onEnded;
                         ended.Call();
                     }
                 }
                 else
                 {
+                    this.WriteProgressLog($"Playback skipped: {this.GetPlaybackSkipReason()}.");
                     ended.Call();
                 }
             });
@@ -168,6 +229,18 @@
                 // items, so their positions line up.
                 var data = Users.PrevDraftInfo.PrevDraftData;
                 var max = Users.PrevDraftInfo.SelectedCountMax;
+
+                // Either problem below leaves the screen bare, so say which one it was.
+                var hasData = data.IsNotNullOrEmpty();
+                this.WriteProgressLog($"Building the list: rounds={max}, hasData={hasData}, resultRequested={this.mIsShowNowDraftResultData}.");
+                if (!hasData)
+                {
+                    WriteWarningLog($"No draft data was received (round count {max}); there are no members to show.");
+                }
+                else if (max <= 0)
+                {
+                    WriteWarningLog($"Draft data was received, but the round count is {max}; the list stays empty.");
+                }
 
                 // The template is active only while it is being cloned, so the copies start
                 // active; it is then hidden again.
@@ -213,6 +286,12 @@
                                  ? data[0].GetMemberData(index)
                                  : null;
 
+                    // Not a warning: the first team may have fewer entries than the longest one.
+                    if (memberData?.Mst == null)
+                    {
+                        this.WriteProgressLog($"Centered round {index + 1} (item \"{center.name}\"): no member for the first team.");
+                    }
+
                     selectedAction.Invoke(memberData?.Mst, memberData?.Rare ?? RARE.NONE);
                 };
 
